The tests check only two malformed chromosomes: an iMet-54 chromosome one gene short, and an iMet-1 chromosome whose last window gene is 14. Other wrong lengths are not covered: an empty chromosome, one too long, or a chromosome meant for the other sonde type. An unknown window on the iMet-54 setter is not covered either. A slip in either length check could go unnoticed and build filters from a mis-sized gene list. The rejection cases should cover both setters and several wrong lengths, using the same known-good chromosomes the demodulation test relies on.

The `DummySDRReceiver` has two chromosome setters, `SetFilterInfoFromChromosomeIMet1` and `SetFilterInfoFromChromosomeIMet54`. The demodulation test feeds each one a known-good chromosome, written as an inline literal: twelve genes for iMet-1 and six for iMet-54. It then checks that the AFSK and BFSK callbacks receive the expected packets. The rejection test makes two calls on a fresh receiver. It passes a five-gene array to the iMet-54 setter, and a twelve-gene iMet-1 array whose last gene is 14, and it expects exactly `Exception` both times. The length check is therefore tested on one side only, and on only one of the two setters.

The coverage is lopsided. The iMet-1 length check is never tried. The iMet-54 window check is never tried. Neither setter is tested with a chromosome that is too long, an empty array, or an array that is the right length for the other sonde. The last case is the likeliest real mistake: handing the twelve-gene iMet-1 chromosome to the iMet-54 setter, or the reverse. If a length check used `<` instead of `!=`, the iMet-1 chromosome would pass the iMet-54 setter. The extra genes would be ignored without any sign.

I want the new cases built from the same chromosomes the demodulation test proves valid, not from more hand-typed literals. So I lift both into `private static readonly int[]` fields, `IMet1Chromosome` and `IMet54Chromosome`. The demodulation test then passes those fields instead of its inline arrays. The values are the same, so that test behaves as before. I also add a small `Resized` helper. It returns a fresh copy, truncated to a given length or padded with the gene value 1. Padding with a plausible gene keeps length as the only thing wrong, rather than mixing in a nonsensical value. Because it always copies, no case can alter the shared fields.

For lengths I use a `[Theory]` per setter, with xUnit's `InlineData`. For iMet-54 I pass 0, 5, 7 and 12. Length 5 repeats the existing check on purpose, so the theory stands alone. Length 12 is the iMet-1 chromosome's size. For iMet-1 I pass 0, 6, 11 and 13, with 6 being the iMet-54 size. For example, `Resized(IMet54Chromosome, 7)` gives 31, 25000, 1, 69, 11433, 1, 1. Today nothing calls the iMet-54 setter with seven genes. With the new case it must throw. `Resized(IMet1Chromosome, 6)` gives 71, 38153, 5, 101, 15000, 2. That is the first filter's genes, and it must be refused rather than half-configure the iMet-1 chain.

For the iMet-54 window I copy the valid chromosome and set its last gene to 14, mirroring the iMet-1 case. The iMet-1 chromosome seems to hold its window as the third gene of each filter block, and the iMet-54 chromosome of 31, 25000, 1 / 69, 11433, 1 probably follows the same layout. So the last gene is probably its second filter's window. The existing test shows 14 is rejected as a window value on the iMet-1 side, and I expect the same window lookup applies here. If that assumption is wrong, this case will show it quickly.

I considered converting the existing Fact into the theories and deleting it. I keep it unchanged instead. It documents the original two cases in one place, and removing it would only look like a loosening of what is checked. Null chromosomes stay out of scope. Guarding against null is a generic concern, not what these setters are about.

Every new case builds its own receiver with four null callbacks, as the existing rejection test does. Setters that throw before touching the filters never reach those callbacks. The cases expect exactly `Exception`, matching how the existing assertions pin the thrown type. The iMet-1 wrong-length path is probably the same plain throw as its window check, but this is the first test to exercise it.

Nothing outside the test class changes. The receiver, its setters and the spectrum test are untouched. The demodulation test still passes the same gene values, now through the shared fields. In total, the suite gains eight length cases and one window case on top of the two existing checks.

@@ -16,6 +16,14 @@
     /// </summary>
     public class SingleChannelTests
     {
+        private static readonly int[] IMet1Chromosome = { 71, 38153, 5, 101, 15000, 2, 151, 1023, 2138, 1200, 2372, 8 };
+        private static readonly int[] IMet54Chromosome = { 31, 25000, 1, 69, 11433, 1 };
+
+        private static int[] Resized(int[] chromosome, int length)
+        {
+            return chromosome.Concat(Enumerable.Repeat(1, Math.Max(0, length - chromosome.Length))).Take(length).ToArray();
+        }
+
         private static float[][] Centred(Func<int, byte[][], double[]> modulation, int samples, params byte[][] packets)
         {
             float[] I = new float[samples], Q = new float[samples];
@@ -29,14 +37,14 @@
             List<byte> afsk = new List<byte>();
             List<byte> bfsk = new List<byte>();
             DummySDRReceiver receiver = new DummySDRReceiver((b, i) => afsk.Add(b), (b, i) => bfsk.Add(b), null, null);
-            receiver.SetFilterInfoFromChromosomeIMet1(new[] { 71, 38153, 5, 101, 15000, 2, 151, 1023, 2138, 1200, 2372, 8 });
+            receiver.SetFilterInfoFromChromosomeIMet1(IMet1Chromosome);
             float[][] iMet1 = Centred(TestSignals.Afsk, TestSignals.SampleRate * 3 / 10, TestSignals.PTU, TestSignals.GPS);
 
             receiver.ProcessSamples(iMet1[0].ToList(), iMet1[1].ToList());
 
             Assert.Contains(TestSignals.Hex(TestSignals.PTU.Concat(TestSignals.GPS).ToArray()), TestSignals.Hex(afsk.ToArray()));
 
-            receiver.SetFilterInfoFromChromosomeIMet54(new[] { 31, 25000, 1, 69, 11433, 1 });
+            receiver.SetFilterInfoFromChromosomeIMet54(IMet54Chromosome);
             float[][] iMet54 = Centred(TestSignals.Bfsk, TestSignals.SampleRate / 10, TestSignals.GPSX);
             bfsk.Clear();
 
@@ -52,6 +60,40 @@
 
             Assert.Throws<Exception>(() => receiver.SetFilterInfoFromChromosomeIMet54(new[] { 31, 25000, 1, 69, 11433 }));
             Assert.Throws<Exception>(() => receiver.SetFilterInfoFromChromosomeIMet1(new[] { 71, 38153, 5, 101, 15000, 2, 151, 1023, 2138, 1200, 2372, 14 }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void IMet54ChromosomeOfAnyOtherLengthIsRejected(int length)
+        {
+            DummySDRReceiver receiver = new DummySDRReceiver(null, null, null, null);
+
+            Assert.Throws<Exception>(() => receiver.SetFilterInfoFromChromosomeIMet54(Resized(IMet54Chromosome, length)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(11)]
+        [InlineData(13)]
+        public void IMet1ChromosomeOfAnyOtherLengthIsRejected(int length)
+        {
+            DummySDRReceiver receiver = new DummySDRReceiver(null, null, null, null);
+
+            Assert.Throws<Exception>(() => receiver.SetFilterInfoFromChromosomeIMet1(Resized(IMet1Chromosome, length)));
+        }
+
+        [Fact]
+        public void IMet54ChromosomeWithAnUnknownWindowIsRejected()
+        {
+            DummySDRReceiver receiver = new DummySDRReceiver(null, null, null, null);
+            int[] chromosome = (int[])IMet54Chromosome.Clone();
+            chromosome[chromosome.Length - 1] = 14;
+
+            Assert.Throws<Exception>(() => receiver.SetFilterInfoFromChromosomeIMet54(chromosome));
         }
 
         [Fact]
